The jettison tests leave several everyday paths unchecked. Nothing confirms that the direct jettison call behaves like the first action group. Nothing confirms that the push after a manual jettison happens only once, or that a manual jettison leaves the capacities alone. Nothing covers turning auto mode off after the rate has been cycled, the third action group outside auto mode, or auto mode running on a part that nobody refills. These are the cases most likely to break when the module changes, so they should be pinned down next to the existing cases.

Today every test works on a single part, built once per test instance, with a single `Resource_Jettison_Module` whose `part` is set and which is started in the constructor. `Capacities()` and `Clip()` read from `this.Pod` only. That shape makes it impossible to compare two parts side by side. The first gap I want to close needs exactly that comparison.

The first test jettisons through `action_group_option1`. The empty-part test calls `Jettison_Resources` directly. The two routes are treated as the same thing, but no test actually says so. If the direct call ever stops doing what the action group does, for example by skipping the clip setup or firing effects in a different order, the two tests would keep passing. Each one only looks at its own route.

The cleanest way to pin that down is to build a second part with `Example.Make_Part(new Vessel())`, exactly as the field initializer does. I jettison one part through the action group and the other through `Jettison_Resources`. Then I run one update on each and compare what they show: resource amounts, effects fired, clip enabled, speed and wrap mode, and the Y force.

I leave clip time out of that comparison. The existing tests only state it straight after the jettison, not after an update.

To build that second part cleanly, I move the module construction out of the constructor into a static `Make_Jettison(Part)` helper. The constructor then calls it, so the original part is still set up exactly as before.

`Capacities()` and `Clip()` get overloads that take a part. The parameterless versions forward to `this.Pod`, so every existing call reads the same values it read before. I also add an `Amounts(Part)` helper beside `Capacities`, reading `amount` the same way the existing assertions do, so whole parts can be compared in one assertion.

The second gap is how long the push lasts. The first test says the force is 0 at jettison time and -360 on Y after the next `OnUpdate`. It never checks what happens on the updates after that.

Under the current tests, a module that pushed -360 on every update after a jettison would pass. After three updates that would total -1080. That is clearly not "the push comes on the next update". The empty-part test already shows that an empty part is not pushed, and after a jettison the part is empty.

So the new test jettisons, runs three updates, and expects the total to stay at -360 to two decimal places. It also expects the effects list to still be exactly audio then particle. That proves the later updates fire nothing either.

In the same spirit, the first test gains a check that the capacities are still 15, 15, 150, 15 after a manual jettison. A manual jettison empties the amounts. Only the auto toggle and the rate cycle are shown to move the capacities, so a manual jettison that touched them would be a bug.

The third gap is the way out of auto mode. The toggle test turns auto on and off at the default rate, where the capacities go 25, 25, 250, 25 and back to 15, 15, 150, 15. It never turns auto off after the rate has moved.

The module probably scales the capacities from the current rate. An off-toggle that only undid the default step would leave the part at some odd capacity after cycling. So the new test toggles on and cycles twice, checking it has reached 200, 200, 2000, 200 as the rate test shows. It then toggles off and expects 15, 15, 150, 15 and clip time 0, the same restored state the toggle test already expects.

The fourth gap is the third action group. `Rate_Cycle_Does_Nothing_Outside_Auto_Mode` only calls `Cycle_Auto_Jettison_Rate` directly, while the rate test drives the third action group only inside auto mode. I extend the outside-auto test so it also fires `action_group_option3`. After both, the capacities must still be 15, 15, 150, 15 and the clip must stay disabled, as it is for a part that has never dumped anything. That keeps the original check and sharpens it, without loosening anything.

The last gap is auto mode on a part that is not refilled. `Auto_Mode_Dumps_Every_Update` refills before every update, and its comment ties each particle effect to a refilled part being dumped.

The new test turns auto on, refills once and updates once, then runs five more updates with no refill. The expected result is empty amounts and exactly one particle effect. Under a module that fired the particle on every auto update regardless of contents, this test would count six. Under the intended behaviour it counts one.

I deliberately assert nothing about force or audio in that test. The existing lines only state -600 per update for a refilled part and two audio effects over eighteen refilled updates. They say nothing about an empty part in auto mode, and I do not want to invent a number for that.

I considered turning the rate test into a `[Theory]` with inline data for each step. I rejected it, because the cycle is stateful: each step depends on the previous one. A theory would have to replay the earlier cycles in every case, which reads worse than the straight sequence already there.

I also considered putting the second part into a field. But only one test needs it, and a field would allocate a second vessel for every test, so a local in that test is the better fit.

Nothing other code relies on changes. The class, the existing test names and the parameterless helpers keep their names and results. The new helpers are private to the test class and call only what the file already calls: `Example.Make_Part`, `Resources.Get`, `FindModelAnimator`, the module's action groups, `OnStart` and `OnUpdate`. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover everything used.

Finally, the header comment lists what the tests cover, and it would become incomplete once these cases exist. I update it to mention the direct call, the single push, the rate cycle outside auto mode and updates on an empty part in auto mode, keeping its wording and line style.

@@ -1,7 +1,9 @@
 /*
  * Tests the resource jettison module on a part with the four resources full and the jettison clip
- * in its model. The tests cover a manual jettison, jettisoning an empty part, the auto toggle's
- * capacities and clip park, the rate cycle, and dumping on each update in auto mode. Results are
+ * in its model. The tests cover a manual jettison through the action group and the direct call,
+ * the single push that follows it, jettisoning an empty part, the auto toggle's capacities and
+ * clip park, leaving auto mode after a rate cycle, the rate cycle inside and outside auto mode,
+ * and dumping on each update in auto mode, including updates on a part left empty. Results are
  * read from resource amounts and capacities, the effects fired, the clip's state and the summed
  * rigidbody force.
  */
@@ -22,18 +24,43 @@
 
         public Resource_Jettison_Tests()
         {
-            this.Jettison = new Resource_Jettison_Module { part = this.Pod };
-            this.Jettison.OnStart(PartModule.StartState.Flying);
+            this.Jettison = Make_Jettison(this.Pod);
+        }
+
+        /// <summary>
+        /// Builds a jettison module on the given part and starts it in flight, the same way for
+        /// every part a test uses.
+        /// </summary>
+        static Resource_Jettison_Module Make_Jettison(Part pod)
+        {
+            Resource_Jettison_Module jettison = new Resource_Jettison_Module { part = pod };
+            jettison.OnStart(PartModule.StartState.Flying);
+            return jettison;
         }
 
         double[] Capacities()
         {
-            return Example.Resource_Names.Select(name => this.Pod.Resources.Get(name).maxAmount).ToArray();
+            return Capacities(this.Pod);
+        }
+
+        static double[] Capacities(Part pod)
+        {
+            return Example.Resource_Names.Select(name => pod.Resources.Get(name).maxAmount).ToArray();
+        }
+
+        static double[] Amounts(Part pod)
+        {
+            return Example.Resource_Names.Select(name => pod.Resources.Get(name).amount).ToArray();
         }
 
         AnimationState Clip()
         {
-            return this.Pod.FindModelAnimator(Example.Jettison_Clip)[Example.Jettison_Clip];
+            return Clip(this.Pod);
+        }
+
+        static AnimationState Clip(Part pod)
+        {
+            return pod.FindModelAnimator(Example.Jettison_Clip)[Example.Jettison_Clip];
         }
 
         [Fact]
@@ -42,6 +69,8 @@
             // The first action group acts as the jettison.
             this.Jettison.action_group_option1(new KSPActionParam());
             Assert.All(Example.Resource_Names, name => Assert.Equal(0, this.Pod.Resources.Get(name).amount));
+            // A manual jettison empties the part but leaves its capacities as they were.
+            Assert.Equal(new double[] { 15, 15, 150, 15 }, Capacities());
             Assert.Equal(new[] { "jettison_audio", "jettison_particle" }, this.Pod.Effects_Fired);
             Assert.True(Clip().enabled);
             Assert.Equal(0f, Clip().time);
@@ -56,6 +85,37 @@
         }
 
         [Fact]
+        public void Jettison_Pushes_Only_On_The_First_Update()
+        {
+            this.Jettison.Jettison_Resources();
+            this.Jettison.OnUpdate();
+            // Later updates on the now empty part add nothing to the one push of -360 on Y and
+            // fire no further effect.
+            this.Jettison.OnUpdate();
+            this.Jettison.OnUpdate();
+            Assert.Equal(-360f, this.Pod.Rigidbody.Total_Force.y, 2);
+            Assert.Equal(new[] { "jettison_audio", "jettison_particle" }, this.Pod.Effects_Fired);
+        }
+
+        [Fact]
+        public void Direct_Jettison_Matches_The_Action_Group()
+        {
+            Part other = Example.Make_Part(new Vessel());
+            Resource_Jettison_Module other_jettison = Make_Jettison(other);
+            this.Jettison.action_group_option1(new KSPActionParam());
+            other_jettison.Jettison_Resources();
+            this.Jettison.OnUpdate();
+            other_jettison.OnUpdate();
+            // Both routes leave the same amounts, effects, clip state and push.
+            Assert.Equal(Amounts(this.Pod), Amounts(other));
+            Assert.Equal(this.Pod.Effects_Fired, other.Effects_Fired);
+            Assert.Equal(Clip().enabled, Clip(other).enabled);
+            Assert.Equal(Clip().speed, Clip(other).speed);
+            Assert.Equal(Clip().wrapMode, Clip(other).wrapMode);
+            Assert.Equal(this.Pod.Rigidbody.Total_Force.y, other.Rigidbody.Total_Force.y, 2);
+        }
+
+        [Fact]
         public void Jettison_Of_An_Empty_Part_Fires_And_Pushes_Nothing()
         {
             foreach (string name in Example.Resource_Names)
@@ -85,6 +145,19 @@
         }
 
         [Fact]
+        public void Leaving_Auto_Mode_After_A_Cycle_Restores_The_Starting_Capacities()
+        {
+            this.Jettison.Auto_Jettison_Toggle();
+            this.Jettison.Cycle_Auto_Jettison_Rate();
+            this.Jettison.Cycle_Auto_Jettison_Rate();
+            Assert.Equal(new double[] { 200, 200, 2000, 200 }, Capacities());
+            // Turning auto off at the highest rate still restores 15, 15, 150, 15 and clip time 0.
+            this.Jettison.Auto_Jettison_Toggle();
+            Assert.Equal(new double[] { 15, 15, 150, 15 }, Capacities());
+            Assert.Equal(0f, Clip().time);
+        }
+
+        [Fact]
         public void Rate_Cycles_In_Auto_Mode()
         {
             this.Jettison.Auto_Jettison_Toggle();
@@ -101,9 +174,28 @@
         [Fact]
         public void Rate_Cycle_Does_Nothing_Outside_Auto_Mode()
         {
-            // Outside auto mode a cycle leaves the capacities at their starting values.
-            this.Jettison.Cycle_Auto_Jettison_Rate();
-            Assert.Equal(new double[] { 15, 15, 150, 15 }, Capacities());
+            // Outside auto mode a cycle, direct or through the third action group, leaves the
+            // capacities at their starting values and the clip disabled.
+            this.Jettison.Cycle_Auto_Jettison_Rate();
+            Assert.Equal(new double[] { 15, 15, 150, 15 }, Capacities());
+            this.Jettison.action_group_option3(new KSPActionParam());
+            Assert.Equal(new double[] { 15, 15, 150, 15 }, Capacities());
+            Assert.False(Clip().enabled);
+        }
+
+        [Fact]
+        public void Auto_Mode_Fires_Nothing_Once_The_Part_Is_Empty()
+        {
+            this.Jettison.Auto_Jettison_Toggle();
+            Example.Refill(this.Pod);
+            this.Jettison.OnUpdate();
+            // Updates on the part left empty dump nothing, so only the first fires a particle.
+            for (int update = 0; update < 5; update++)
+            {
+                this.Jettison.OnUpdate();
+            }
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, Amounts(this.Pod));
+            Assert.Equal(1, this.Pod.Effects_Fired.Count(effect => effect == "jettison_particle"));
         }
 
         [Fact]
